Services installed by the installer have no recovery actions, so a service that crashes stays stopped until someone restarts it by hand. Installed services should restart on their own after a failure, and the install should report failure if recovery cannot be configured.

InstallCosMxServices walks the configured services that have a BinaryPath, stops and deletes any existing service of the same name, and then runs sc create with the binPath and start type. That is the whole setup. Windows gives a newly created service no failure actions, so a crash leaves it STOPPED. With StartupType auto it comes back only at the next boot, and with demand it does not come back at all. For the services this adapter installs, the fix belongs right after the create.

I will run sc failure after a successful create: reset= 86400 actions= restart/60000/restart/60000/restart/60000. That restarts the service 60 seconds after each of its first three failures and resets the failure count after a day. I considered doing this in StartService or ToggleCosMxServices, but recovery actions are part of a service's registration and only need setting once, where the service is created. I also considered reading the values from SMIServicesSettings, but that settings type lives outside this class and I do not want to change a settings shape that saved configuration may depend on. Fixed values with a comment are enough for now.

A failed sc failure is treated like a failed create: it logs a bold Error event with the text "Unable to set recovery actions of service Svc. …" plus sc's output, and it returns false at once. This fits the method's stop-at-first-failure contract, and the comment and summary describing that contract need updating. Services without a BinaryPath are still skipped, and services created some other way are not touched.

For example, take a service Svc with BinaryPath C:\a\s.exe and StartupType Manual. Today install runs: create "Svc" binPath= "C:\a\s.exe" start= demand. Afterwards it also runs: failure "Svc" reset= 86400 actions= restart/60000/restart/60000/restart/60000. A test with a mocked IProcessMgr should check that exact argument string after the create. It should also check that a nonzero exit from the failure call returns false, sets Error, and leaves later services unprocessed.

@@ -404,14 +404,15 @@
         }
 
         /// <summary>
-        /// Creates every configured service that has a BinaryPath, with its StartupType; an
-        /// existing service of that name is stopped and deleted first.
+        /// Creates every configured service that has a BinaryPath, with its StartupType, and sets
+        /// it to restart after a crash; an existing service of that name is stopped and deleted
+        /// first.
         /// </summary>
         public bool InstallCosMxServices()
         {
             // Services without a BinaryPath are left untouched. Unlike ToggleCosMxServices, the
-            // first failed delete or create returns false at once, leaving later services
-            // unprocessed.
+            // first failed delete, create or recovery setup returns false at once, leaving later
+            // services unprocessed.
             foreach (var service in _servicesSettings.Services.Values.Where(s => !string.IsNullOrEmpty(s.BinaryPath)))
             {
                 var name = service.WindowsServiceName;
@@ -435,6 +436,14 @@
                     LogEvent(LogEventType.Error, $"Unable to create service {name}. {create.Output}");
                     return false;
                 }
+                // Restart the service 60 seconds after each of its first three failures; the
+                // failure count resets after one day (86400 seconds).
+                var failure = RunTool(ScTool, $"failure \"{name}\" reset= 86400 actions= restart/60000/restart/60000/restart/60000");
+                if (failure.ExitCode != 0)
+                {
+                    LogEvent(LogEventType.Error, $"Unable to set recovery actions of service {name}. {failure.Output}");
+                    return false;
+                }
             }
             return true;
         }
